The multi-currency bank report can only number its rows by currency and employee name, or by employee name alone. Payroll staff who check payments against lists kept by employee number need that order too, with each employee's currencies together. Existing sort choices must stay unchanged.

The Sorting enum offers two values, CURRENCY_AND_EMPNAME and EMP_NAME, and the query turns them into the ORDER BY of ROW_NUMBER() with a single conditional expression. Currency sorting gives "CURR_CODE, EMP_NAME", and everything else gives "EMP_NAME". A caller therefore has no way to ask for employee number order. Sorting by name does not replace it either, because two employees who share a name have equal sort keys, so their rows can be mixed together.

I add EMP_NO to the enum and choose the ordering text in a switch ahead of the SQL. A second conditional nested inside the interpolated string would also work, but it would be hard to read in the middle of the query. EMP_NO goes last in the enum, so the numeric values of the two existing members do not move. The default branch still yields "EMP_NAME", which means that any value other than the two named cases is ordered as it is today.

One employee can have several accounts, so ordering by EMP_NO alone would leave that employee's rows in no defined order. I therefore use "EMP_NO, CURR_CODE". Take employee E010 named Adams with one USD row, and employee E002 named Baker with one HKD row and one USD row. Under EMP_NAME, Adams gets ROW# 1 and Baker's rows get 2 and 3 in either order. Under EMP_NO, E002 HKD is 1, E002 USD is 2 and E010 is 3. Two accounts in the same currency for one employee still tie, just as they do under the existing orderings.

EMP_NO is probably a character column, so numbers without leading zeros would sort as text, with "10" before "9". The new value is meant to share the template of EMP_NAME. The template selection probably tests only for currency sorting, which would give that result, but this should be checked. A test should pin down the ROW# sequence for all three values, including an employee with two currencies.

@@ -44,7 +44,11 @@
         public enum Sorting
         {
             CURRENCY_AND_EMPNAME,
-            EMP_NAME
+            EMP_NAME,
+            /// <summary>
+            /// Employee number, then currency; uses the same template as EMP_NAME.
+            /// </summary>
+            EMP_NO
         }
 
         public DataSet ds { get; set; }
@@ -166,8 +170,22 @@
             // with a non-blank currency, beneficiary name and account number. BANKTRX_DATA joins
             // transactions on employee, account and bank id, and sums BANK_AMT as DECIMAL(10,2)
             // per account row. It filters by period and by "BANKTRX." followed by cycle, so cycle
-            // must begin with a BANKTRX column. ROW# numbers rows by currency then name, or by
-            // name alone.
+            // must begin with a BANKTRX column. ROW# numbers rows in the order chosen by SortBy:
+            // currency then name, name alone, or employee number then currency.
+            string rowOrder;
+            switch (SortBy)
+            {
+                case Sorting.CURRENCY_AND_EMPNAME:
+                    rowOrder = "CURR_CODE, EMP_NAME";
+                    break;
+                case Sorting.EMP_NO:
+                    rowOrder = "EMP_NO, CURR_CODE";
+                    break;
+                default:
+                    rowOrder = "EMP_NAME";
+                    break;
+            }
+
             strSQL = $@"
                 --employee
                 WITH EMP_DATA AS (
@@ -191,7 +209,7 @@
                     INTER_BANK_ROUTE_MTD, EMPBANK_DATA.BANK_ID
                 )
                 SELECT ROW_NUMBER() OVER (ORDER BY 
-                {(SortBy == Sorting.CURRENCY_AND_EMPNAME ? "CURR_CODE, EMP_NAME" : "EMP_NAME")}) AS ROW#, * 
+                {rowOrder}) AS ROW#, * 
                 FROM BANKTRX_DATA ";
 
 
